On the MFA registration page, a phone number is passed on exactly as typed. Someone who pastes "+61 491 570 156" without choosing a country is told to select one, and someone who did choose gets the country code sent twice, once separately and once inside the number. Let the page accept numbers in international form: take the country code from the number when it is one we offer, even over a different selection, and pass on the rest. Spaces, dashes, dots, slashes and brackets should not reach the service or the verification page. Authenticator-app enrollment must stay as it is.

The Next handler treats the two phone fields as unrelated strings. It checks that txtMobile.Text is not empty, then that txtCountry.Text is not empty, then cuts the country text at its first space and hands that token, together with the untouched mobile text, to RegisterMFA. The same raw mobile text goes to MfaVerifyPage. Nothing looks at what the number contains, so a number that already carries its country code is not understood at all.

That matters because the international form is what people tend to have at hand when they copy a number from a contact card. With txtMobile.Text at "+61 491 570 156" and no country chosen, the present code stops at the SelectCountry alert although the answer is in the number. With "+61  Australia" chosen, it calls RegisterMFA with "+61" and "+61 491 570 156", so the code appears twice and the spaces go along. Whether the service copes with that is something I cannot tell from the page; probably it joins the two parts, and then the result is not a dialable number.

What I want is one step that turns the two fields into a country code and a mobile number before any check runs, so that the checks, the service call and the verification page all work from the same pair. I put this in ReadPhoneNumber, which returns both values as a tuple, and the handler deconstructs it at the top. The countryCode local inside the try block has to go, since the name now exists in the enclosing scope and the value is already computed.

To recognise a code inside a number I need the codes the page offers. The constructor already builds the picker entries from _countries, in the form "+code", two spaces, name. I derive the known codes from those very entries with the same first-space split that the handler applies to the chosen country. That keeps a code found in a number identical to the one that choosing the country would send. It also avoids assuming anything about the type of TelephoneCode, which is only ever interpolated into text here.

Country codes overlap as prefixes if the list has both "+1" and a longer code beginning with 1. _dialCodes is therefore sorted longest first, and FirstOrDefault then picks the most specific match. Several countries may share one code, and Distinct collapses those. It does not matter which of them the user lives in, because only the code is sent and never the country name.

The chosen country still counts. If the number begins with the selected code, I use the selected code even when a longer one would match as well, because both splits describe the same full number and the user has already said which one they mean. If the number begins with a different offered code, the number wins. Someone who leaves "+61  Australia" selected and pastes "+44 7700 900123" gets "+44" and "7700900123", provided "+44" is in the list. A code written into the number is more specific than a picker choice that may be left over.

I do not write the recognised country back into txtCountry. For a shared code I would have to pick one country arbitrarily, and the text is probably tied to the picker in the markup, so assigning it from code could disturb that link. The verification page receives the code that was actually used, which is where it matters.

Separators are the second half. RemoveSeparators drops white space, every kind of dash, invisible formatting characters and the four characters in PhoneSeparators: dot, slash and the two round brackets. The invisible ones are worth handling because copied numbers can be wrapped in text-direction marks, and a mark in front of the plus would defeat the prefix test without anyone seeing why. The Unicode category lookup covers dashes and format characters without a long hand-kept list, at the price of one import from the standard library.

I considered keeping digits only, which would be shorter, but it hides mistakes. "0491 570 15O" with a letter O at the end would quietly become a number one digit short. With the narrower rule the letter stays, and the service judges the value as it does today. For the same reason I leave a leading zero alone: some countries drop it after the country code and others keep it, and nothing on this page knows which. So "+61 (0)491 570 156" gives "+61" and "0491570156", just as a national entry of "0491 570 156" with Australia chosen would.

I also leave the "00" prefix out. It means international in many countries but not in all of them, so reading it that way would be a guess. A plus sign is unambiguous. If a number has a plus but no offered code fits, the page falls back to the selected country and passes the number with its plus intact. With nothing selected, the SelectCountry alert still appears, which is the right prompt in that case.

The order of the two checks stays: the mobile number first, then the country. They now look at the prepared values. Text made up only of separators, such as " - ", used to count as a number and now leads to the EnterMobileNumber alert. So does "+61" alone, because nothing is left after the code is taken off. Both are outcomes I want, and the existing messages suit them, so no new resource text is needed.

Authenticator-app enrollment needs care. Both fields are hidden there, the checks are bypassed, and txtMobile.Text goes to the service as it stands, possibly null. ReadPhoneNumber returns early for TOTP with the text unchanged, so a null stays null instead of turning into an empty string. The login page passes the type it got from the service when it opens this page, so this path is in real use. The constructor signature does not change and that call keeps working.

One side effect is welcome. MfaVerifyPage used to read txtMobile.Text again after the await, so typing during the call could hand it a number other than the one registered. Now both calls use the value taken when Next was tapped. What MfaVerifyPage does with the number still has to be checked; if it shows it to the user, it will appear without the spaces they typed, which is why the request says so openly. The input restrictions on the mobile field in the markup also deserve a look, since a short maximum length would cut an international number.

A test should pin down the pairs: "+61 491 570 156" with no country gives "+61" and "491570156"; "0491-570-156" with Australia selected gives "+61" and "0491570156"; a conflicting offered code in the number overrides the selection; an unknown code keeps the selection and the plus. It should also cover overlapping codes with and without a selection, "+61" alone leading to the mobile number alert, and TOTP with a null mobile text reaching RegisterMFA as null. ReadPhoneNumber depends on the page's controls, so these probably have to run against a page built with a substitute authentication service.

@@ -2,11 +2,13 @@
  * Collects a phone number for multi-factor enrollment, or skips it for authenticator-app (TOTP)
  * enrollment, then registers with the authentication service and moves to the next step. The
  * constructor stores the credentials and code challenge, fills the country picker and hides the
- * phone fields for TOTP. The Next handler validates the input, calls RegisterMFA and pushes either
- * an info page or a verification page that carries the entered number.
+ * phone fields for TOTP. The Next handler splits the entered number into country code and mobile
+ * number (a number in international form brings its own country code), validates both, calls
+ * RegisterMFA and pushes either an info page or a verification page that carries the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -27,6 +29,11 @@
     private readonly string _password;
     private readonly string _zedUsername;
     private readonly List<Country> _countries;
+    // Dropped from an entered number, along with white space, dashes and invisible characters.
+    private const string PhoneSeparators = "./()";
+    // The country codes on offer, such as "+61", longest first so that the most specific one is
+    // found when codes share a prefix.
+    private readonly List<string> _dialCodes = new List<string>();
     private readonly string _codeChallenge;
     private readonly MFATypeEnum _type;
     public MfaRegisterPage(string username, string password, string zedUsername, string codeChallenge, MFATypeEnum? type = MFATypeEnum.SMS)
@@ -46,8 +53,13 @@
         if (_countries != null && _countries.Count > 0)
         {
             // Each picker entry reads "+code" followed by two spaces and the country name, which
-            // the later split on the first space relies on.
-            picker.ItemsSource = _countries.Select(x => $"+{x.TelephoneCode}  {x.Name}").ToList();
+            // the split on the first space in GetDialCode relies on.
+            var entries = _countries.Select(x => $"+{x.TelephoneCode}  {x.Name}").ToList();
+            picker.ItemsSource = entries;
+            _dialCodes.AddRange(entries
+                .Select(x => GetDialCode(x))
+                .Distinct()
+                .OrderByDescending(x => RemoveSeparators(x).Length));
         }
         if(_type == MFATypeEnum.TOTP)
         {
@@ -55,6 +67,57 @@
             mobileEntryLayout.IsVisible = false;
         }
         LoadTextFromResources();
+    }
+
+    // Splits the input into the country code and the mobile number to register. A number in
+    // international form supplies its own country code if that code is one of those on offer.
+    private (string CountryCode, string MobileNumber) ReadPhoneNumber()
+    {
+        var countryCode = GetDialCode(txtCountry.Text);
+        if (_type == MFATypeEnum.TOTP)
+        {
+            // The phone fields are hidden, so their content is passed on untouched.
+            return (countryCode, txtMobile.Text);
+        }
+
+        var number = RemoveSeparators(txtMobile.Text);
+        // The selected country is preferred when it fits the number; otherwise the number decides.
+        var dialCode = HasDialCode(number, countryCode)
+            ? countryCode
+            : _dialCodes.FirstOrDefault(x => HasDialCode(number, x));
+        if (dialCode == null)
+        {
+            return (countryCode, number);
+        }
+        return (dialCode, number.Substring(RemoveSeparators(dialCode).Length));
+    }
+
+    // Keeps the token before the first space; for text in the picker's format, "+61  Australia"
+    // yields "+61".
+    private static string GetDialCode(string countryText)
+    {
+        return string.IsNullOrEmpty(countryText) ? "" : countryText.Split(' ')[0];
+    }
+
+    private static bool HasDialCode(string number, string dialCode)
+    {
+        var prefix = RemoveSeparators(dialCode);
+        // A lone "+" is not a country code.
+        return prefix.Length > 1 && number.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    private static string RemoveSeparators(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "" : string.Concat(text.Where(x => !IsSeparator(x)));
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        var category = char.GetUnicodeCategory(character);
+        return char.IsWhiteSpace(character)
+            || PhoneSeparators.IndexOf(character) >= 0
+            || category == UnicodeCategory.DashPunctuation
+            || category == UnicodeCategory.Format;
     }
 
     private void LoadTextFromResources()
@@ -76,14 +139,15 @@
 
     private async void btnNext_ClickedAsync(object sender, EventArgs e)
     {
+        var (countryCode, mobileNumber) = ReadPhoneNumber();
         // Both input checks are bypassed for TOTP, so a TOTP request can go ahead with an empty
         // country and mobile number.
-        if (string.IsNullOrEmpty(txtMobile.Text) && _type != MFATypeEnum.TOTP)
+        if (string.IsNullOrEmpty(mobileNumber) && _type != MFATypeEnum.TOTP)
         {
             await UserDialogs.Instance.AlertAsync(AlertMessages.EnterMobileNumber, AlertTitles.Error, ButtonTexts.Ok).ConfigureAwait(false);
             return;
         }
-        if (string.IsNullOrEmpty(txtCountry.Text)  && _type != MFATypeEnum.TOTP)
+        if (string.IsNullOrEmpty(countryCode) && _type != MFATypeEnum.TOTP)
         {
             await UserDialogs.Instance.AlertAsync(AlertMessages.SelectCountry, AlertTitles.Error, ButtonTexts.Ok).ConfigureAwait(false);
             return;
@@ -100,14 +164,7 @@
         });
         try
         {
-            string countryCode = "";
-            if (!string.IsNullOrEmpty(txtCountry.Text))
-            {
-                // Keeps the token before the first space; for text in the picker's format, "+61
-                // Australia" yields "+61".
-                countryCode = txtCountry.Text.Split(' ')[0];
-            }
-            var result = await _authenticationService.RegisterMFA(_username, countryCode, txtMobile.Text, _codeChallenge);
+            var result = await _authenticationService.RegisterMFA(_username, countryCode, mobileNumber, _codeChallenge);
             // The page to show next is chosen from the server's reply, not from _type; a reply
             // with null Details goes to the verification page.
             if(result.Details?.Type == MFATypeEnum.TOTP)
@@ -115,7 +172,7 @@
                 await Navigation.PushAsync(new MfaInfoPage(result, _username, _password, _zedUsername));
                 return;
             }
-            await Navigation.PushAsync(new MfaVerifyPage(result, _username, _password, _zedUsername, true, countryCode, txtMobile.Text));
+            await Navigation.PushAsync(new MfaVerifyPage(result, _username, _password, _zedUsername, true, countryCode, mobileNumber));
         }
         catch (HttpException exception)
         {
